A secret box entry only settles on its real reward when its text is requested. Open a box without that and a recipe the player already owns is not exchanged, and an exhausted recipe table pays nothing instead of the brass the text would promise. Worse, an entry that fell back to brass is saved as brass, so the box list loses its recipe table for good. Opening a box should grant what its text would say at that moment, saving should keep the entry as authored, and changing the item or table number should lead to a fresh choice.

The reward of an entry is decided inside ToString. That method looks at boxContentType, possibly picks a recipe, and overwrites the public fields before it builds any text. AcquireContents goes straight to its switch on boxContentType without making that decision. What the player receives therefore depends on whether something happened to ask for a string first, which is a strange thing for a reward to hinge on.

Two kinds of entry suffer. An ITEMS entry whose item is an owned recipe is meant to become a recipe from table 56, but if AcquireContents runs first it is still ITEMS and is treated as a plain item. A LOOTTABLERECIPE entry whose table has nothing left is meant to become brass, but if AcquireContents runs first, GetLootTableRecipe returns -1 and the check on lootrecipeid skips the grant.

The save line has a related gap. GetSaveString knows about the first kind of swap through recipeSwappedIn and writes ITEMS back. It knows nothing about the second. Once ToString has set boxContentType to BRASS and replaced count, both new values go into the line, and neither the original type nor the original count survives anywhere.

Take an entry with UID 7, itemID 12, starrating 1 and count 1, of type LOOTTABLERECIPE, where table 12 yields nothing and Next(100) returns 37. Today ToString leaves it as BRASS with count 1240, and the save line starts 7,12,1,1240 and ends with the integer for BRASS. With the new lines the entry still shows 1240 brass, but the save line starts 7,12,1,1 and ends with the integer for LOOTTABLERECIPE, which is what was authored.

The obvious clean design would make ToString free of side effects and keep the drawn reward in separate private state. I decide against it because the family secret box screen reads boxContentType, itemID and count directly from the entry and also calls GetLootTableRecipe. If the public fields stopped taking the swapped values, that screen could start offering the owned recipe item again, or an empty recipe. So the fields keep changing as they do now, and the entry additionally remembers what it was.

The decision moves into a private DrawContents, with its conditions unchanged, and both ToString and AcquireContents call it first. Whichever runs first makes the draw, and the other finds it already in place. For an owned recipe item with itemID 300, opening the box without asking for text now searches table 56 and grants the recipe found there; if nothing is found, the entry stays ITEMS as it does today.

For saving, two small predicates say whether a swap still stands. A swapped recipe stands while boxContentType is LOOTTABLERECIPE. A swapped brass amount stands while the type is BRASS and count still equals drawnBrass. The count matters because the editor's table code adjusts count and boxContentType in place: if someone changes 1240 to 1241, they have taken the entry over as brass, and it should be saved as exactly that.

I do not apply the count comparison to the swapped recipe. That swap never touches count, so an edited count there belongs to the authored ITEMS entry and goes into the save line as it does today. Treating it as a sign that the swap is void would save an item number as though it were a table number, which is worse than the problem being solved.

The same editor code assigns itemID, and that exposes a second staleness. ChooseLootTableRecipe keeps whatever LoottableRecipeID holds, regardless of the table it is asked about, so an entry moved from table 12 to table 13 keeps naming the recipe from table 12. Recording recipeTableID beside the recipe settles this: the cached recipe is reused only for the same table, and any other table causes a new search.

That stricter cache means GetLootTableRecipe can no longer pass itemID blindly. For an item swapped to a recipe, itemID is an item number, and today only the unconditional cache prevents it from being used as a table. The method now passes the substitute table while such a swap stands and itemID otherwise, so a caller still gets the recipe the text named. I leave it out of DrawContents on purpose: it is a query that returns -1 when nothing is found, and turning the entry into brass in the middle of it would surprise a caller that has already read the type.

Swaps also need to end. ForgetStaleSwap runs at the start of each draw and keeps a swap only if it still stands and itemID equals swapItemID. If the number has changed, it restores the authored type, and the authored count in the brass case, so the draw starts from the entry as written. If the type or the brass count was edited by hand, it merely clears the flags and respects the new values.

Clearing the flags has a small side benefit. Today recipeSwappedIn is never reset by the code around it, so an entry promoted once, changed to another type and then deliberately set to LOOTTABLERECIPE is still saved as ITEMS. Now, once the text has been requested in between, the flag is gone and the deliberate choice is saved. Setting LOOTTABLERECIPE directly on a standing swap remains indistinguishable from the swap itself, and is saved as ITEMS as before.

Some behaviour I leave alone. The draw is not reset after granting, since text requested afterwards should still name the recipe or brass just given. An ITEMS entry holding an unowned recipe is still re-evaluated on each request, so once that recipe is owned, later text can name a substitute. The promise is therefore about the moment of opening. The brass range and the five-field save layout do not change either.

Tests should pin down that opening an exhausted recipe entry without requesting text pays between 500 and 2480 brass, and that text requested beforehand names the same amount. They should also check that both swaps save the authored type, that the brass swap saves the authored count, that a hand-edited brass count is saved as brass, and that changing itemID from 12 to 13 searches table 13. A repeated ToString on an unedited entry should keep its recipe or brass amount.

@@ -1,9 +1,10 @@
 /*
  * Models one entry of a secret box: brass, a stack of items, a tool level-up or a recipe drawn
  * from a loot table. It round-trips through a comma-separated save line, can be shown as text and
- * is handed to the player by AcquireContents. ToString changes state: it may pick a loot-table
- * recipe and switch boxContentType. The cached LoottableRecipeID it leaves behind is what
- * AcquireContents later grants, so the text shown and the reward given match.
+ * is handed to the player by AcquireContents. ToString and AcquireContents both change state: they
+ * start with DrawContents, which may pick a loot-table recipe and switch boxContentType, so a box
+ * grants what its text would say at that moment. A switched entry remembers what it was, and
+ * GetSaveString writes it back that way.
  */
 using MonoProtoFramework;
 using System;
@@ -12,6 +13,11 @@
 {
   public class SecretBoxContents
   {
+    /// <summary>
+    /// Loot table searched when an ITEMS entry holds a recipe the player already owns.
+    /// </summary>
+    private const int SubstituteRecipeTableID = 56;
+
     public int UID;
     public int itemID;
     public int starrating = 1;
@@ -20,14 +26,28 @@
 
     /// <summary>
     /// -1 means no recipe has been chosen yet or none was found. Once it holds another value,
-    /// ChooseLootTableRecipe keeps it, so repeated calls return the same recipe.
+    /// ChooseLootTableRecipe keeps it for as long as it is asked about the same table.
     /// </summary>
     private int LoottableRecipeID = -1;
     /// <summary>
-    /// Set only when ToString promotes an ITEMS entry, which lets GetSaveString write the entry
-    /// back as ITEMS.
+    /// The table that LoottableRecipeID was last searched in.
+    /// </summary>
+    private int recipeTableID = -1;
+    /// <summary>
+    /// Set only when DrawContents promotes an ITEMS entry to LOOTTABLERECIPE.
     /// </summary>
     private bool recipeSwappedIn;
+    /// <summary>
+    /// Set only when DrawContents turns a LOOTTABLERECIPE entry into BRASS. countBeforeSwap then
+    /// holds the count the entry had, and drawnBrass the amount that replaced it.
+    /// </summary>
+    private bool brassSwappedIn;
+    private int countBeforeSwap;
+    private int drawnBrass;
+    /// <summary>
+    /// The itemID the last swap was made for. A different itemID makes that swap out of date.
+    /// </summary>
+    private int swapItemID;
 
     public SecretBoxContents()
     {
@@ -47,11 +67,28 @@
       boxContentType = (BoxContentType)UtilityFunctions.ParseInt(split[4]);
     }
 
+    private bool HoldsSwappedRecipe()
+    {
+      return recipeSwappedIn && boxContentType == BoxContentType.LOOTTABLERECIPE;
+    }
+
+    /// <summary>
+    /// A count that no longer matches the drawn amount was edited by hand, so the entry is then
+    /// ordinary brass.
+    /// </summary>
+    private bool HoldsSwappedBrass()
+    {
+      return brassSwappedIn && boxContentType == BoxContentType.BRASS && count == drawnBrass;
+    }
+
     internal string GetSaveString()
     {
-      // A box that ToString turned from ITEMS into a loot-table recipe is saved as its item.
-      if (recipeSwappedIn && boxContentType == BoxContentType.LOOTTABLERECIPE)
+      // A box that DrawContents turned from ITEMS into a loot-table recipe is saved as its item.
+      if (HoldsSwappedRecipe())
         return String.Format("{0},{1},{2},{3},{4}", UID, itemID, starrating, count, ((int)BoxContentType.ITEMS));
+      // One that fell back to brass is saved as its loot table, with the count it had before.
+      if (HoldsSwappedBrass())
+        return String.Format("{0},{1},{2},{3},{4}", UID, itemID, starrating, countBeforeSwap, ((int)BoxContentType.LOOTTABLERECIPE));
       return String.Format("{0},{1},{2},{3},{4}", UID, itemID, starrating, count, ((int)boxContentType));
     }
 
@@ -59,19 +96,25 @@
     /// An ITEMS entry whose item is a recipe the player already owns searches table 56 for a recipe
     /// not yet owned; if one is found, the entry becomes LOOTTABLERECIPE. A LOOTTABLERECIPE entry
     /// whose table (itemID) yields nothing becomes BRASS with count 500 + Next(100) * 20, so 500 to
-    /// 2480 in steps of 20; for example, 500 + 37 * 20 = 1020.
-    /// </summary>
-    public override string ToString()
-    {
+    /// 2480 in steps of 20; for example, 500 + 37 * 20 = 1020. A swap made earlier is kept until
+    /// the entry is edited.
+    /// </summary>
+    private void DrawContents()
+    {
+      ForgetStaleSwap();
+      if (recipeSwappedIn || brassSwappedIn)
+        return;
+
       if (boxContentType == BoxContentType.ITEMS)
       {
         if (LootManager.FullItemLookup[itemID].typeOfPickup == PickupType.RECIPE && LootManager.FullItemLookup[itemID].IsInInventory())
         {
-          ChooseLootTableRecipe(56);
+          ChooseLootTableRecipe(SubstituteRecipeTableID);
           if (LoottableRecipeID != -1)
           {
             boxContentType = BoxContentType.LOOTTABLERECIPE;
             recipeSwappedIn = true;
+            swapItemID = itemID;
           }
         }
       }
@@ -80,10 +123,22 @@
         ChooseLootTableRecipe(itemID);
         if (LoottableRecipeID == -1)
         {
+          countBeforeSwap = count;
+          drawnBrass = 500 + BaseGame.randgenerator.Next(100) * 20;
           boxContentType = BoxContentType.BRASS;
-          count = 500 + BaseGame.randgenerator.Next(100) * 20;
+          count = drawnBrass;
+          brassSwappedIn = true;
+          swapItemID = itemID;
         }
       }
+    }
+
+    /// <summary>
+    /// Draws the contents first, so a swapped entry is described by what it now holds.
+    /// </summary>
+    public override string ToString()
+    {
+      DrawContents();
 
       switch (boxContentType)
       {
@@ -101,18 +156,24 @@
     }
 
     /// <summary>
-    /// Skips the search when a recipe is already cached, when tableID is -1, or when tableID is not
-    /// below LootTables.Count.
+    /// Keeps a recipe already cached from the same table. Otherwise the cached recipe is dropped,
+    /// and the search is skipped when tableID is -1 or not below LootTables.Count.
     /// </summary>
     private void ChooseLootTableRecipe(int tableID)
     {
-      if (LoottableRecipeID == -1 && LootManager.LootTables.Count > tableID && tableID != -1)
+      if (LoottableRecipeID != -1 && recipeTableID == tableID)
+        return;
+
+      LoottableRecipeID = -1;
+      recipeTableID = tableID;
+      if (LootManager.LootTables.Count > tableID && tableID != -1)
         LoottableRecipeID = LootManager.LootTables[tableID].FindItemNotInInventory(FilterForItems.ANY);
     }
 
     public int GetLootTableRecipe()
     {
-      ChooseLootTableRecipe(itemID);
+      // The itemID of a promoted ITEMS entry is an item, not a table.
+      ChooseLootTableRecipe(HoldsSwappedRecipe() ? SubstituteRecipeTableID : itemID);
       return LoottableRecipeID;
     }
 
@@ -137,8 +198,34 @@
       return "Unknown";
     }
 
+    /// <summary>
+    /// Keeps a swap that still stands for the current itemID. If only itemID was edited, the entry
+    /// gets its former type and count back; if the type or the brass amount was edited, those
+    /// values are left as they are.
+    /// </summary>
+    private void ForgetStaleSwap()
+    {
+      bool holdsRecipe = HoldsSwappedRecipe();
+      bool holdsBrass = HoldsSwappedBrass();
+      if ((holdsRecipe || holdsBrass) && itemID == swapItemID)
+        return;
+
+      if (holdsRecipe)
+        boxContentType = BoxContentType.ITEMS;
+      else if (holdsBrass)
+      {
+        boxContentType = BoxContentType.LOOTTABLERECIPE;
+        count = countBeforeSwap;
+      }
+
+      recipeSwappedIn = false;
+      brassSwappedIn = false;
+    }
+
     internal void AcquireContents()
     {
+      DrawContents();
+
       switch (boxContentType)
       {
         case BoxContentType.BRASS:
@@ -167,7 +254,7 @@
           }
           break;
         case BoxContentType.LOOTTABLERECIPE:
-          // For an entry that ToString promoted, this returns the recipe already cached from table
+          // For an entry that DrawContents promoted, this returns the recipe cached from table
           // 56, not one from table itemID.
           int lootrecipeid = GetLootTableRecipe();
           if (lootrecipeid != -1)
